In the tabular settings export, a logic manager's rows do not follow the flat layout. Its two delay rows leave every namespace column blank, so after conversion to a DataTable nothing in a delay row says which parents it belongs to. The first row also has one cell fewer than the delay rows, because its value spans two columns. Each of the three rows should carry the parent name parts, padded to the fixed depth, and all three should have the same number of cells, with an empty units cell in the first row. Basic parameter rows should stay as they are.

The layout promised by the header comment is flat: every parameter row carries each parent name part in its own column, and every row has the same column count. That suits conversion to a DataTable, where a row has to make sense without looking at its neighbours. RenderLogicManagerParameter is where I see this promise broken, and it is broken in two ways for every logic manager whose name has parent parts, not only for unusual input.

The first break is in the delay rows. Both the DelayON row and the DelayOFF row start with AddHtmlEmptyCells given the full _maxNamespaceCount, so all their namespace columns are blank. A comment explains that this lines the delay cells up with the name and value cells of the first row. The alignment is right, but the parent parts are lost. On a page a reader can glance up one row. In a DataTable that is sorted or filtered, a delay row has no parents at all.

The second break is in the first row. It writes two cells after the namespace columns, the name and the logic value, and sets ColSpan to 2 on the value because there are no units. A browser shows that as three columns. Counted as cells, though, the row is one shorter than the delay rows, which write text, value and units. A converter that maps cells to columns one by one then finds rows of different lengths, in the very method whose comment asks for consistent columns.

Take a depth of 4, the name "A.B.C", the logic value "X OR Y", and an on delay with text "On delay", value "5" and units "s". Today the first row holds "A", "B", two empty cells, the last name part, which is presumably "C", and "X OR Y" spanning two columns: six cells. The on-delay row holds four empty cells, "On delay", "5" and "s": seven cells, and neither "A" nor "B" appears in it.

With the change, the first row holds "A", "B", two empty cells, the last name part, "X OR Y" and an empty units cell, which makes seven. The on-delay row holds "A", "B", two empty cells, "On delay", "5" and "s", also seven. The off-delay row has the same shape with its own text and value. The cells after the namespace columns stay in the same columns as before, so the alignment that the old comment cared about is kept.

The delay rows need the same cells that AddNameHierarchy writes, but I do not want to call that method once per row. It also fetches the shared parameters table and resets PreviousName, and both belong to a parameter, not to each of its rows. Repeating it would store the same parent parts again, so it might do no harm, but it would blur what PreviousName means. So I separate writing the namespace columns from the bookkeeping and let the delay rows use only the former.

That separate step, AddNamespaceCells, also does the padding. At present AddNameHierarchy returns a count, and both RenderBasicParameter and the logic manager method subtract it from _maxNamespaceCount. If the delay rows did the same there would be four copies of that subtraction. Putting name cells and padding in one place means a row cannot receive one without the other. The count then has no remaining use, so AddNameHierarchy can simply return the table instead of passing it through an out parameter. It is private, so no outside caller is affected.

For the first row I considered keeping the span and leaving the converter to expand it. That puts knowledge of one odd row into whatever reads the HTML, while the formatter can avoid the oddity cheaply. An explicit empty units cell says what is true: there is a units column and this row has nothing in it. I give it the same style as the units cells of the delay rows, so that the three rows look alike. The value cell keeps its width and style and now takes one column instead of two, so a long logic expression may wrap sooner. I accept that for a format meant to be converted.

A few names deserve thought. A single-part name has no parents, so all three rows start with _maxNamespaceCount empty cells, which is what the delay rows have now. A name whose parents exactly fill the depth gets no padding. A name with more parents than the depth already asks for a negative number of empty cells in the first row. The delay rows will now make the same request, so the three rows remain consistent with each other, but I am not trying to settle what should happen to such names here.

Basic parameter rows should come out unchanged. For "A.B.C" at a depth of 4 they still get "A", "B" and two empty cells before the shared formatter receives the row. The name cells keep the same class and the same width attribute. The old guard on fullName.Length greater than 1 can go, because the loop runs zero times when there is only one part.

Two things outside these lines still have to be checked. AddHtmlTableCells probably accepts an empty string for a cell, since delay units may well be blank, but I want to confirm it yields a real cell that survives rendering. I also want to check whether anything that reads the export recognises delay rows by their blank namespace columns, because that would stop working. The header comment should mention the delay rows too, so that nobody takes the repeated parents for an accident.

A test should render one logic manager with the name "A.B.C" at a depth of 4 and assert that all three rows have seven cells, that each begins with "A", "B" and two empty cells, and that no cell has a column span. A second case with a single-part name should show four empty namespace cells in every row. A basic parameter rendered with the same name and depth should be compared with its present output, because it now goes through the shared step as well.

@@ -2,7 +2,8 @@
  * Exports settings as HTML in a flat, tabular layout that suits later conversion to a DataTable.
  * It shares a SettingsFileFormatter over the given stream. Every parameter row carries each parent
  * name part in its own column. The row is then padded with empty cells up to the fixed namespace
- * depth given at construction, so every row has the same column count. AddRowAtLevel always
+ * depth given at construction, so every row has the same column count. The delay rows of a logic
+ * manager follow the same rule and repeat its parent name parts. AddRowAtLevel always
  * returns true, so name parts are repeated on every row instead of being collapsed. Event-status
  * cells only alternate light and dark styles.
  */
@@ -40,12 +41,8 @@
 		public void RenderBasicParameter(ParameterName name, string value, string units)
 		{
 			var htmlRow = new HtmlTableRow();
-			HtmlTable table;
-			// Writes the parent name parts as cells, and returns their count and the shared
-			// parameters table through the out parameter.
-			int nameCount = AddNameHierarchy(name.AsArray, htmlRow, out table);
-			// For example, a depth of 4 and a name "A.B.C" give 2 name cells and 2 padding cells.
-			_settingsFileFormatter.AddHtmlEmptyCells(htmlRow, _maxNamespaceCount - nameCount);
+			// Writes the padded namespace columns, and returns the shared parameters table.
+			HtmlTable table = AddNameHierarchy(name.AsArray, htmlRow);
 			_settingsFileFormatter.RenderBasicParameter(name, value, units, table, htmlRow);
 		}
 
@@ -73,30 +70,28 @@
 			string delayOffText, string delayOffValue, string delayUnits)
 		{
 			var htmlRow = new HtmlTableRow();
-			HtmlTable table;
 
 			// account for all levels, even blank ones so the eventual resulting DataTable has consistent columns
-			int newLevels = AddNameHierarchy(name.AsArray, htmlRow, out table);
+			HtmlTable table = AddNameHierarchy(name.AsArray, htmlRow);
 			// Cell spacing 0 is set on the shared parameters table, so it applies to all of its
 			// rows, not only these.
 			table.CellSpacing = 0;
-			_settingsFileFormatter.AddHtmlEmptyCells(htmlRow, _maxNamespaceCount - newLevels);
 
 			// Logic Manager Name
-			HtmlTableCell[] cells = _settingsFileFormatter.AddHtmlTableCells(htmlRow, 0, name.LastSubName, logicValue);
-			// The name cell gets the header style. The value spans two columns to line up with the
-			// text, value and units cells of the delay rows.
+			HtmlTableCell[] cells = _settingsFileFormatter.AddHtmlTableCells(htmlRow, 0, name.LastSubName, logicValue, String.Empty);
+			// The name cell gets the header style. There is no units value, so the units cell stays
+			// empty; it is still written so this row has as many cells as the delay rows.
 			cells[0].Attributes.Add("class", _htmlStyle.LogicManagerHeaderStyleName);
 			cells[1].Width = _settingsFileFormatter.ParameterNameCellWidth.ToString();
 			cells[1].Attributes.Add("class", _htmlStyle.LogicManagerCellLeftStyleName);
-			cells[1].ColSpan = 2; // Spans remainder of columns as there is no units value to be put here
+			cells[2].Attributes.Add("class", _htmlStyle.LogicManagerCellLeftStyleName);
 			table.Rows.Add(htmlRow);
 
 			// Log Manager DelayON
 			htmlRow = new HtmlTableRow();
-			// Delay rows leave every namespace column empty, so their cells line up with the name
-			// and value cells of the first row.
-			_settingsFileFormatter.AddHtmlEmptyCells(htmlRow, _maxNamespaceCount);
+			// Delay rows repeat the namespace columns of the first row, so each one still shows its
+			// parents when it is read on its own.
+			AddNamespaceCells(name.AsArray, htmlRow);
 			cells = _settingsFileFormatter.AddHtmlTableCells(htmlRow, 0, delayOnText, delayOnValue, delayUnits);
 			cells[0].Width = _settingsFileFormatter.ParameterNameCellWidth.ToString();
 			cells[0].Attributes.Add("class", _htmlStyle.LogicManagerCellLeftStyleName);
@@ -107,7 +102,7 @@
 
 			// Log Manager DelayOFF
 			htmlRow = new HtmlTableRow();
-			_settingsFileFormatter.AddHtmlEmptyCells(htmlRow, _maxNamespaceCount);
+			AddNamespaceCells(name.AsArray, htmlRow);
 			cells = _settingsFileFormatter.AddHtmlTableCells(htmlRow, 0, delayOffText, delayOffValue, delayUnits);
 			cells[0].Width = _settingsFileFormatter.ParameterNameCellWidth.ToString();
 			cells[0].Attributes.Add("class", _htmlStyle.LogicManagerCellLeftStyleName);
@@ -160,25 +155,13 @@
 		}
 
 		/// <summary>
-		/// Adds one cell per name part except the last one, which the parameter renderer prints
-		/// itself, and returns how many were added. "A.B.C" yields cells "A" and "B" and returns 2;
-		/// a single-part name yields no cells and 0.
+		/// Starts the first row of a parameter: writes its namespace columns, remembers its parent
+		/// name parts in the shared formatter, and returns the shared parameters table.
 		/// </summary>
-		private int AddNameHierarchy(string[] fullName, HtmlTableRow htmlRow, out HtmlTable table)
+		private HtmlTable AddNameHierarchy(string[] fullName, HtmlTableRow htmlRow)
 		{
-			table = _settingsFileFormatter.GetParametersTable();
-			int newLevels = 0;
-
-			if (fullName.Length > 1)
-			{
-				// avoids redundancy of printing the last value for the table of parameters
-				for (newLevels = 0; newLevels < fullName.Length - 1; newLevels++)
-				{
-					HtmlTableCell[] cells = _settingsFileFormatter.AddHtmlTableCells(htmlRow, _settingsFileFormatter.ParameterNameCellWidth, fullName[newLevels]);
-					cells[0].Attributes.Add("class", _htmlStyle.ParameterNameStyleName);
-					cells[0].Attributes.Add("width", "200");
-				}
-			}
+			HtmlTable table = _settingsFileFormatter.GetParametersTable();
+			AddNamespaceCells(fullName, htmlRow);
 
 			// remember the name hierarchy of this parameter for the next one
 			_settingsFileFormatter.PreviousName = new string[fullName.Length - 1];
@@ -189,7 +172,26 @@
 				_settingsFileFormatter.PreviousName[i] = fullName[i];
 			}
 
-			return newLevels;
+			return table;
+		}
+
+		/// <summary>
+		/// Fills the namespace columns of one row: one cell per name part except the last one, then
+		/// empty cells up to the fixed depth. For example, a depth of 4 and a name "A.B.C" give the
+		/// name cells "A" and "B" and 2 padding cells.
+		/// </summary>
+		private void AddNamespaceCells(string[] fullName, HtmlTableRow htmlRow)
+		{
+			// avoids redundancy of printing the last value for the table of parameters
+			int nameCount = fullName.Length - 1;
+			for (int i = 0; i < nameCount; i++)
+			{
+				HtmlTableCell[] cells = _settingsFileFormatter.AddHtmlTableCells(htmlRow, _settingsFileFormatter.ParameterNameCellWidth, fullName[i]);
+				cells[0].Attributes.Add("class", _htmlStyle.ParameterNameStyleName);
+				cells[0].Attributes.Add("width", "200");
+			}
+
+			_settingsFileFormatter.AddHtmlEmptyCells(htmlRow, _maxNamespaceCount - nameCount);
 		}
 	}
 }
